Clicking a skin widget, or releasing the sigil button, only ever moves forward to the next allowed entry. A player who clicks one step too far has to go round the whole cycle to get back, and outside preview every stop on the way is saved. Let a widget opt in, through an inspector setting, to going back to the previous allowed entry on the right mouse button. A linked partner should move the same way. Other scripts should be able to ask for a backward step too. Widgets that do not opt in must behave exactly as today.

The stepping in changeSkin has one direction built in. Each turn of the loop adds 1 to mySkinType and to mySigilType, and a value that reaches SKIN_END or SIGIL_END goes back to index 0. OnClick and changeSigilUI both call changeSkin without saying which way to go, so no input on the widget can ask for the entry before the current one.

That is awkward once a player owns more than one or two skins. Suppose that on a map cursor the entries at 3 and 5 are allowed, besides 0. At 3, one click gives 5. To return to 3, the present code goes from 5 up past the end to 0, stops there, and needs a second click to reach 3. Each further allowed entry adds another click, and since the display step saves outside preview, each stop is also written as the player's choice.

With a backward step, the same player at 5 clicks the right button: the loop tries 4, finds it not allowed, and stops at 3. From 0, a backward step first makes the value -1, which I turn into the last index, SKIN_END minus 1, and the search counts down from there to 5. In both cases this undoes what a forward step does over the same allowed set.

I keep a single loop and give it a direction of 1 or -1. The rules about what is allowed sit in that loop, and a second copy for going back would have to be kept in line with the first every time a skin is added. Only the amount added and the handling of the low end differ, so those are the only things that depend on the direction. The existing wrap at the high end stays as it is.

The loop still has to end when nothing is unlocked. The checks that break at index 0 cover that going forward, and they cover it going back as well. From 0 with nothing unlocked, the value goes to the last index and then down one at a time until it is 0 again, so it finishes within one cycle. The comment beside that check describes only the route past SKIN_END, so I reword it to cover both routes, and do the same for the loop's summary.

changeSkin stays public, without parameters, and still steps forward. It simply hands 1 to the shared loop. Beside it I add changeSkinBack, which hands over -1. I prefer two plain methods to an optional argument on changeSkin, because a method without parameters is easy to hook to a button message in a scene, and whatever calls changeSkin by name today keeps working. It also lets a screen with a "previous" arrow use the backward step without any mouse button.

For the input I use the right mouse button. NGUI sends OnClick and OnPress for the other mouse buttons as well as the left, and it sets UICamera.currentTouchID to -2 during events for the right one. So a right click on these widgets already steps today, only forward. Reading the touch id is more exact than asking Unity's Input whether button 1 went up in this frame, since that would also be true if two buttons were let go together.

Because a right click already does something, turning it round everywhere would change existing screens. I therefore add a public bool, rightClickStepsBack, which is false by default. Widgets already placed in scenes get false and every button keeps moving forward. On a touch screen the touch id is not -2, so the setting has no effect there. That is a limit worth knowing, and the public changeSkinBack is the way round it.

The partner needs a clear rule. OnClick steps subSkinUI after stepping itself, and the compass and its pointer are linked to each other in both directions. If the partner looked at its own setting, one could go back while the other went forward, and a matching pair would split. So the widget that was clicked decides for both. The link is followed only in OnClick and never inside the step methods, so the mutual link cannot send them calling each other without end.

The sigil button has a timing trap. OnPress starts changeSigilUI, which waits half the tween's duration before it steps. By then currentTouchID may belong to some other event, so asking for it at that point could give the wrong direction. I read it at the moment of release and pass the answer into the coroutine as a parameter. The waiting flag is still cleared before the step, as now, so releases during the wait are still ignored.

Both values continue to move together, whichever the widget shows. Going back, each gets its own wrap at the low end, to SKIN_END minus 1 and SIGIL_END minus 1. This matters because the two enums probably differ in length, and a shared limit would leave one of them outside its name table. An unused value left at -1 would do no harm to the display, but keeping both in range is simpler to trust.

Tests should pin down a few things. With the setting off, a right click must give the same result as a left click. With it on, a forward step followed by a backward step must return to the starting entry, including across index 0. With nothing unlocked, a backward step from 0 must end at 0. A linked pair that starts on the same skin must still match after a right click on either one, as long as both have the same entries allowed. For the sigil button, a right release followed by a move of the left button during the fade must still go back.

@@ -4,7 +4,9 @@
  * and applies them through setupUIDisplay. setupUIDisplay maps the current values to a sprite name
  * and, unless previewFlag is set, writes them back. A click, or for the sigil button a release
  * after half its fade, calls changeSkin. changeSkin steps forward to the next entry that is
- * allowed and then calls setupUIDisplay again. A linked subSkinUI is stepped along on each click.
+ * allowed and then calls setupUIDisplay again. With rightClickStepsBack set, the right mouse
+ * button calls changeSkinBack instead, which steps to the previous allowed entry. A linked
+ * subSkinUI is stepped along in the same direction on each click.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +28,24 @@
 	/// </summary>
 	private UISprite mySprite;
 	/// <summary>
-	/// Optional partner that gets its own changeSkin call on each click of this one. It advances
+	/// Optional partner that is stepped in the same direction on each click of this one. It steps
 	/// from its own current skin, so the two stay different if they started out of step.
 	/// </summary>
 	public changableSkinUI subSkinUI = null;
 	/// <summary>
-	/// When true, changeSkin also accepts entries whose unlock flag is clear (in every check that
+	/// When true, a step also accepts entries whose unlock flag is clear (in every check that
 	/// tests it), and setupUIDisplay saves nothing.
 	/// </summary>
 	public bool previewFlag = false;
+	/// <summary>
+	/// When true, a click or sigil release with the right mouse button steps back instead of
+	/// forward. When false, every button steps forward.
+	/// </summary>
+	public bool rightClickStepsBack = false;
+	/// <summary>
+	/// Value of UICamera.currentTouchID while NGUI sends events for the right mouse button.
+	/// </summary>
+	private const int RIGHT_MOUSE_TOUCH_ID = -2;
 	
 	/// <summary>
 	/// Sprite names indexed by (int)skinType, so the entries must stay in the enum's order and must
@@ -191,7 +202,7 @@
 	
 	/// <summary>
 	/// Applies the current skin or sigil to the sprite and, outside preview, saves it. Both Start
-	/// and changeSkin end with this call.
+	/// and every step, forward or back, end with this call.
 	/// </summary>
 	public void setupUIDisplay() {
 		string spriteName = getSkinSpriteName(myUIType,mySkinType,mySigilType);
@@ -231,8 +242,15 @@
 	void OnClick(){
 		if(myUIType!=GlobatData.skinableUIType.UI_SIGIL_BTN) {
 			audio_manager.playUISoundClip(audio_manager.SoundList.UI_metal_btn_big);
-			changeSkin();
-			if(subSkinUI!=null) subSkinUI.changeSkin();
+			if(isStepBackInput()) {
+				// The partner follows this object's direction, whatever its own setting is.
+				changeSkinBack();
+				if(subSkinUI!=null) subSkinUI.changeSkinBack();
+			}
+			else {
+				changeSkin();
+				if(subSkinUI!=null) subSkinUI.changeSkin();
+			}
 		}
 	}
 	/// <summary>
@@ -251,38 +269,69 @@
 			// Toggle plays the alpha tween in the other direction; the sprite swap below is timed
 			// against its duration.
 			transform.GetComponent<TweenAlpha>().Toggle();
-			StartCoroutine(changeSigilUI());
-		}
-	}
-	
-	IEnumerator changeSigilUI() {
+			// The direction is read now, because the touch id may differ once the fade has run.
+			StartCoroutine(changeSigilUI(isStepBackInput()));
+		}
+	}
+	
+	/// <summary>
+	/// True when this object opted in and the current NGUI event comes from the right mouse
+	/// button. Only meaningful while that event is being handled.
+	/// </summary>
+	private bool isStepBackInput() {
+		return rightClickStepsBack && UICamera.currentTouchID == RIGHT_MOUSE_TOUCH_ID;
+	}
+	
+	IEnumerator changeSigilUI(bool stepBack) {
 		// Waits half the TweenAlpha duration through GlobatData.WaitForRealSeconds, for example
 		// 0.25 s for a 0.5 s tween, and then swaps the sigil.
 		yield return StartCoroutine(GlobatData.WaitForRealSeconds(transform.GetComponent<TweenAlpha>().duration/2));
 		Debug.Log("changeSigilUI");
-		// The flag is cleared before changeSkin, so the next release can start a new change.
+		// The flag is cleared before the step, so the next release can start a new change.
 		waitSigilBtnchange = false;
-		changeSkin();
-	}
-	
-	/// <summary>
-	/// Steps mySkinType and mySigilType forward by one, wrapping at SKIN_END and SIGIL_END. It
+		if(stepBack)
+			changeSkinBack();
+		else
+			changeSkin();
+	}
+	
+	/// <summary>
+	/// Steps forward to the next allowed entry and displays it.
+	/// </summary>
+	public void changeSkin() {
+		stepSkin(1);
+	}
+	
+	/// <summary>
+	/// Steps back to the previous allowed entry and displays it.
+	/// </summary>
+	public void changeSkinBack() {
+		stepSkin(-1);
+	}
+	
+	/// <summary>
+	/// Moves mySkinType and mySigilType by direction (1 or -1), wrapping at both ends. It
 	/// stops at the first entry whose unlock flag (or previewFlag, where tested) allows it, or at
 	/// index 0, then displays the result. Reaching 0 always ends the loop, so it finishes within
 	/// one full cycle even when nothing is unlocked.
 	/// </summary>
-	public void changeSkin() {
+	private void stepSkin(int direction) {
 		bool get_skin_flag = false;
 		while(!get_skin_flag){
-			mySkinType = (GlobatData.skinType)((int)mySkinType + 1);
-			mySigilType = (GlobatData.sigilType)((int)mySigilType + 1);
+			mySkinType = (GlobatData.skinType)((int)mySkinType + direction);
+			mySigilType = (GlobatData.sigilType)((int)mySigilType + direction);
 			if(mySkinType >= GlobatData.skinType.SKIN_END) 
 				mySkinType = GlobatData.skinType.SKIN_ORIGINAL;
+			else if((int)mySkinType < 0)
+				mySkinType = (GlobatData.skinType)((int)GlobatData.skinType.SKIN_END - 1);
 			if(mySigilType >= GlobatData.sigilType.SIGIL_END) 
 				mySigilType = GlobatData.sigilType.SIGIL_ORIGINAL;
+			else if((int)mySigilType < 0)
+				mySigilType = (GlobatData.sigilType)((int)GlobatData.sigilType.SIGIL_END - 1);
 			
 			// Example: with nothing unlocked and previewFlag off, a non-sigil type steps one value
-			// at a time up to SKIN_END and wraps to SKIN_ORIGINAL, where this check stops it.
+			// at a time until it is SKIN_ORIGINAL, where this check stops it. Forward it gets there
+			// by wrapping at SKIN_END, backward by counting down.
 			if((int)mySkinType == 0 && myUIType!=GlobatData.skinableUIType.UI_SIGIL_BTN)
 				break;	
 			if((int)mySigilType == 0 && myUIType==GlobatData.skinableUIType.UI_SIGIL_BTN)
